The extended topic check on the MQTT table only says that some topic, publish or subscribe, is not plain text. Callers should also be able to ask about publish topics alone and subscribe topics alone, so they can tell the user which side needs attention. The existing combined answer must stay as it is.

IsExtensionTopic walks PublishList.PublishItems and then SubscribeList.SubscribeItems, and returns true at the first item whose TopicData.Format is not MQTTTopicData.TopicFormat.Text. Both loops feed a single bool, so the information about which list contained the item is lost. A caller that wants to point the user to the publish or the subscribe settings has to repeat one of these loops itself, and with it the rule for what counts as extended.

I give each loop its own public method, IsExtensionPublishTopic and IsExtensionSubscribeTopic, and let IsExtensionTopic return the logical OR of the two. An enum or flags result would carry the same information, but it would change the return type that existing callers of IsExtensionTopic rely on. Adding two methods beside untouched loops would also work, but then the Format comparison would exist twice per list and could drift apart. With the split, each comparison stays in one place.

The combined answer keeps its value and its order: publish items are checked first, and the || operator skips the subscribe items once a publish item matches. Take a table with one publish topic in Text format and one subscribe topic in another format. IsExtensionTopic returns true today and still does, while the new publish check returns false and the new subscribe check returns true. If both lists are empty, neither loop body runs and all three methods return false.

A test should pin down four cases: only publish extended, only subscribe extended, both extended, and neither. Each case should compare the two separate results and confirm that IsExtensionTopic equals their OR. The new methods belong to MQTTTable only. Some code holds the table as IMQTTTable, for example the settings serializer, and such code would need the concrete type to call them. I leave the interface alone, because extending it would affect any other implementer, and whether one exists still has to be checked.

@@ -289,10 +289,28 @@
         {
             // Any publish or subscribe topic that is not plain text counts as the extended topic
             // structure.
+            return IsExtensionPublishTopic() || IsExtensionSubscribeTopic();
+        }
+
+        /// <summary>
+        /// Check topic structure of the publish items only.
+        /// </summary>
+        /// <returns> Extension -> true Not extension -> false</returns>
+        public bool IsExtensionPublishTopic()
+        {
             for (int i = 0; i < PublishList.PublishItems.Count; i++)
             {
                 if (PublishList.PublishItems[i].TopicData.Format != MQTTTopicData.TopicFormat.Text) return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Check topic structure of the subscribe items only.
+        /// </summary>
+        /// <returns> Extension -> true Not extension -> false</returns>
+        public bool IsExtensionSubscribeTopic()
+        {
             for (int i = 0; i < SubscribeList.SubscribeItems.Count; i++)
             {
                 if (SubscribeList.SubscribeItems[i].TopicData.Format != MQTTTopicData.TopicFormat.Text) return true;
